The database model for the cloud service is configured in one long OnModelCreating, where runtime, workflow, account and metric tables follow each other with nothing marking where one area ends. The metric section also repeats 191, 450 and "longtext" as bare literals, without saying why those sizes were picked or which must agree. That makes a careless schema change easy. I want the configuration readable area by area, with the repeated metric sizes stated once and explained. The resulting model must stay exactly as it is, because existing databases depend on it, and callers should notice nothing.

OnModelCreating calls the base method and then goes straight into the block for RuntimeInstance, and every other entity follows in the same body. The share link block closes and the CloudWorkflow block opens on the next line but one; the schedule relationship closes and CloudAuditEvent opens the same way. The tables do fall into areas, but only someone who already knows the schema can see where they change.

The order is better than it looks. Runtime tables come first, workflow tables next, then audit events through to agent sessions, and the metric tables last. Since each area is already contiguous, I can cut the method at three seams and leave every block where it stands. No entity block has to move past another, which keeps the risk low.

So OnModelCreating becomes the base call followed by four calls: ConfigureRuntime, ConfigureWorkflows, ConfigureAccounts and ConfigureMetrics. Each is a private static method that takes the ModelBuilder. Static is right because configuration of this kind works only on the builder and needs nothing from the context instance. Private is right because no caller has any reason to configure a single area.

The base call has to stay first. The present comment says why: the Identity tables and keys must exist before they are adjusted, and it points to an extra CloudUser index "below". Once that index sits in another method, "below" is a poor pointer, so the comment should name ConfigureAccounts. The header comment also credits OnModelCreating with setting everything directly, so it needs to describe the split.

The obvious alternative is a separate configuration class per entity, picked up through IEntityTypeConfiguration. That is a fair pattern, but here it would reindent nearly every block and scatter short mappings over many types. It would also make a review against the present schema much harder. Four methods give the reader the map that is missing, while most lines stay byte for byte the same.

The metric section has a second problem. The number 191 appears as a prefix length on the sample indexes and again as the maximum length of both dataset key columns. The number 450 is the OwnerId width on samples and on dashboards, and "longtext" is written out three times. Nothing says whether two equal numbers are equal by design or by accident, so somebody changing one cannot tell what else has to follow.

The 191 has a probable origin that is worth writing down. MySQL's utf8mb4 needs up to four bytes per character, so 191 characters take at most 764 bytes, just under the 767-byte limit per indexed column in older InnoDB row formats. One more character gives 768 and goes over. I name it IndexedTextLength and put the arithmetic next to it, so the value no longer looks arbitrary.

OwnerIdLength holds 450 and LongTextType holds "longtext". I leave 200 and 64 as literals. The 200 appears on sample names, agent ids and dashboard names, but I see no rule that ties those three together, and a shared constant would claim one. The two 100s in the four-column index also stay, since they occur only in that one call and the comment beside it explains them.

That four-column index shows why the sizes matter. OwnerId at 450, AgentId at 200 and Name at 200 add up to 850 characters, or up to 3400 bytes, which is past the 3072-byte limit InnoDB puts on an index key even in its newer row formats. With prefixes of 191, 100 and 100 the text part is 391 characters, or 1564 bytes. Under the new lines the call passes IndexedTextLength, 100, 100, which is the same three integers in the same order.

Take a sample whose owner id is 300 characters long. Today the 450-wide column accepts it and both composite indexes cover its first 191 characters; afterwards OwnerIdLength and IndexedTextLength give the same 450 and 191. Now take a dataset name of 195 characters. It is over the 191 limit declared today and over the same limit afterwards, although a sample may carry that name because its column allows 200. That difference is existing behaviour and I keep it.

There is an oddity I leave alone on purpose. CloudMetricDashboard indexes OwnerId on its own with no prefix, although the column is 450 wide, so that index can reach 1800 bytes. That fits within 3072 but not within 767. Adding a prefix might be tidier, but it would change the index in the model, and this work must not do that. The new comment on OwnerIdLength therefore speaks only of the sample indexes being cut, which is what the configuration really does.

Keeping the model identical is more than caution. CloudDatabaseBootstrap has a schema patching step that takes this context, so deployed databases probably depend on the model and the patches agreeing. CloudMetricService also looks datasets up with FindAsync, passing the owner id and then the name, so the composite key must keep OwnerId before Name. Neither the key expression nor any index expression changes, and no DbSet or constructor is touched.

The main new risk is forgetting one of the four calls. The compiler would at most hint at an unused private method, and EF Core can still discover many entities by convention, so a missing area might only show up as lost indexes, limits or delete rules. The dataset type would probably fail loudly for want of a key, but CloudAuditEvent would probably just lose its UserId index. Keeping the four calls together directly after the base call makes such an omission easy to spot.

A test should build the model with the MySQL provider and check at least one fact from each area: the unique index on RuntimeInstance.ApiKeyHash, the OwnerId and UpdatedAt index on CloudWorkflow, the UserId index on CloudAuditEvent, and for metrics the 191, 100, 100 prefixes, the 191-character dataset key columns and the longtext columns. Comparing the generated create script before and after would be stronger still, since it covers everything at once. The two scripts should match exactly.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework Core database context for the cloud service, built on ASP.NET Core
- * Identity with CloudUser as the user type. Each entity is exposed as a DbSet, and OnModelCreating
- * sets keys, indexes, relationships and column limits on top of the Identity schema. The
- * prefix-length indexes and longtext columns rely on a MySQL provider.
+ * Identity with CloudUser as the user type. Each entity is exposed as a DbSet. OnModelCreating
+ * applies the Identity schema and then calls one Configure method per area (runtime, workflows,
+ * accounts, metrics), which set the keys, indexes, relationships and column limits. A new entity
+ * belongs in the method of its area. The prefix-length indexes and longtext columns rely on a
+ * MySQL provider.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,20 @@
 
 public class DalsavikCloudDbContext : IdentityDbContext<CloudUser>
 {
+    // Most characters of a text column that a composite metric index or key takes in. At up to
+    // four bytes per utf8mb4 character, 191 characters need at most 764 bytes, just under the
+    // 767-byte column limit of the older InnoDB row formats. Existing databases are built with
+    // this value, so changing it needs a schema change as well.
+    private const int IndexedTextLength = 191;
+
+    // Declared width of OwnerId on metric samples and dashboards. It is wider than
+    // IndexedTextLength, so the composite sample indexes cut it with a prefix. Datasets use
+    // IndexedTextLength instead, because there OwnerId is part of the primary key.
+    private const int OwnerIdLength = 450;
+
+    // MySQL column type of the JSON documents stored with the metric tables.
+    private const string LongTextType = "longtext";
+
     public DalsavikCloudDbContext(DbContextOptions<DalsavikCloudDbContext> options)
         : base(options) { }
 
@@ -36,10 +52,24 @@
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
-        // Must run before the entity blocks so the Identity tables and keys exist before they are
-        // adjusted, such as the extra CloudUser index below.
+        // Must run before the area methods so the Identity tables and keys exist before they are
+        // adjusted, such as the extra CloudUser index in ConfigureAccounts.
         base.OnModelCreating(builder);
 
+        // An area left out here can go unnoticed: EF Core may still map its entities by
+        // convention, but without the indexes, limits and delete rules set below.
+        ConfigureRuntime(builder);
+        ConfigureWorkflows(builder);
+        ConfigureAccounts(builder);
+        ConfigureMetrics(builder);
+    }
+
+    /// <summary>
+    /// Runtime instances and the tables that refer to them by InstanceId: snapshots, heartbeats,
+    /// queued commands and share links.
+    /// </summary>
+    private static void ConfigureRuntime(ModelBuilder builder)
+    {
         builder.Entity<RuntimeInstance>(e =>
         {
             e.HasIndex(x => x.InstanceId).IsUnique();
@@ -73,7 +103,13 @@
             e.HasIndex(x => x.Token).IsUnique();
             e.HasIndex(x => x.InstanceId);
         });
-
+    }
+
+    /// <summary>
+    /// Workflows and what belongs to running them: jobs, variables, dead letters and schedules.
+    /// </summary>
+    private static void ConfigureWorkflows(ModelBuilder builder)
+    {
         builder.Entity<CloudWorkflow>(e =>
         {
             e.HasIndex(x => x.OwnerId);
@@ -119,7 +155,14 @@
             e.HasOne(x => x.Workflow).WithMany().HasForeignKey(x => x.WorkflowId)
              .OnDelete(DeleteBehavior.Cascade);
         });
-
+    }
+
+    /// <summary>
+    /// Users and the account-level tables: audit events, tier defaults and agent sessions. Adjusts
+    /// the Identity user table, so it relies on the base configuration having run.
+    /// </summary>
+    private static void ConfigureAccounts(ModelBuilder builder)
+    {
         builder.Entity<CloudAuditEvent>(e =>
         {
             e.HasIndex(x => x.UserId);
@@ -153,30 +196,38 @@
             // Two sessions cannot share a refresh token.
             e.HasIndex(x => x.RefreshToken).IsUnique();
         });
-
+    }
+
+    /// <summary>
+    /// Metric samples, datasets and dashboards. The shared sizes are the constants at the top of
+    /// the class.
+    /// </summary>
+    private static void ConfigureMetrics(ModelBuilder builder)
+    {
         builder.Entity<CloudMetricSample>(e =>
         {
-            // Prefix lengths apply in column order, so OwnerId and Name are indexed on their first
-            // 191 characters. TimestampUtc has no prefix.
+            // Prefix lengths apply in column order, so OwnerId and Name are both cut to
+            // IndexedTextLength. TimestampUtc has no prefix.
             e.HasIndex(x => new { x.OwnerId, x.Name, x.TimestampUtc })
-             .HasPrefixLength(191, 191);
-            // Here the prefixes are OwnerId 191, AgentId 100 and Name 100, which keeps the
-            // four-column index narrower than the full 450 and 200 character columns.
+             .HasPrefixLength(IndexedTextLength, IndexedTextLength);
+            // Here AgentId and Name are cut further, to 100 characters each. The full columns
+            // would need up to 3400 bytes, more than the 3072 InnoDB allows for an index key.
             e.HasIndex(x => new { x.OwnerId, x.AgentId, x.Name, x.TimestampUtc })
-             .HasPrefixLength(191, 100, 100);
+             .HasPrefixLength(IndexedTextLength, 100, 100);
             e.Property(x => x.Name).HasMaxLength(200).IsRequired();
-            e.Property(x => x.OwnerId).HasMaxLength(450).IsRequired();
+            e.Property(x => x.OwnerId).HasMaxLength(OwnerIdLength).IsRequired();
             e.Property(x => x.AgentId).HasMaxLength(200);
-            e.Property(x => x.TagsJson).HasColumnType("longtext");
+            e.Property(x => x.TagsJson).HasColumnType(LongTextType);
         });
 
         builder.Entity<CloudMetricDataset>(e =>
         {
-            // One dataset per name per owner. Both key columns are capped at 191 characters.
+            // One dataset per name per owner. The key has no prefixes, so both columns are capped
+            // at IndexedTextLength themselves.
             e.HasKey(x => new { x.OwnerId, x.Name });
-            e.Property(x => x.Name).HasMaxLength(191).IsRequired();
-            e.Property(x => x.OwnerId).HasMaxLength(191).IsRequired();
-            e.Property(x => x.RowsJson).HasColumnType("longtext");
+            e.Property(x => x.Name).HasMaxLength(IndexedTextLength).IsRequired();
+            e.Property(x => x.OwnerId).HasMaxLength(IndexedTextLength).IsRequired();
+            e.Property(x => x.RowsJson).HasColumnType(LongTextType);
         });
 
         builder.Entity<CloudMetricDashboard>(e =>
@@ -184,9 +235,9 @@
             e.HasIndex(x => x.OwnerId);
             // The dashboard Id is a string capped at 64 characters.
             e.Property(x => x.Id).HasMaxLength(64);
-            e.Property(x => x.OwnerId).HasMaxLength(450).IsRequired();
+            e.Property(x => x.OwnerId).HasMaxLength(OwnerIdLength).IsRequired();
             e.Property(x => x.Name).HasMaxLength(200).IsRequired();
-            e.Property(x => x.DefinitionJson).HasColumnType("longtext");
+            e.Property(x => x.DefinitionJson).HasColumnType(LongTextType);
         });
     }
 }
